The end-to-end form test checks the two outputs unevenly. In the rewritten XML form it compares the attachment data only for the text file and never looks at the comments. In the UUU form it parses only the first attachment's name and comment, and checks the rest of the form only with a few substring matches. Both outputs should get the same full check: the preserved sender and employer data, and the name, MIME type, comment and exact base64 payload of every attachment. That way a regression in either writer, for any attachment, makes the test fail.

The integration test writes a small NEMPRI form in a chosen code page to both NEMPRI.xml and NEMPRI.UUU. It adds three attachment files (a.pdf, b.jpg, c.txt) and a three-row prilohy.csv, runs the tool, and then reads both files back. For the XML output it checks the SENDER note and e-mail attribute, the datovaVeta id, the employer name, the preserved poznamka, the coun attribute, and the names and types of the three priloha elements. It compares base64data only for prilohy[2], the text file.

The UUU output gets less scrutiny. It is matched by substring for the employer name, the prilohy start tag, the b.jpg payload and the closing sequence. It is then parsed only to read the nazev and komentar of the first priloha.

That leaves real gaps in both outputs. The XML check never looks at komentar, so an XML writer that dropped or mangled comments would pass. The payloads of a.pdf and b.jpg in the XML are never compared, so a wrong encoding of the binary files would pass as long as the text file came out right. In the UUU output nothing checks the MIME types, the second and third names, or the a.pdf and c.txt payloads. The SENDER element is not checked there either, though the test writes the same Žádost note into both inputs precisely to catch code-page damage.

I want one description of the expected form applied to both parsed documents. The file already repeats the SENDER and veta navigation inline for the XML document, so the natural shape is a static helper that takes an XDocument and asserts everything. The test then calls it once for the XML text and once for the UUU text. The expected attachment values move into static readonly arrays next to the Form constant: Nazvy, Typy, Komentare and Data. The byte payloads in Data are the same arrays that get written to disk, so the file contents and the expected base64 cannot drift apart.

I considered building the CSV text from those arrays too. The literal "Zprava & dopis;a.pdf;prvni <A>\r\nFoto;b.jpg;druhy\r\nText;c.txt;treti\r\n\r\n" reads more clearly, though, and it deliberately carries the trailing empty line and the characters that need XML escaping. So the CSV stays literal and only the expected values are shared. The arrays must therefore match it by hand: the names "Zprava & dopis", "Foto", "Text" and the comments "prvni <A>", "druhy", "treti".

The attachment setup changes only in where its bytes come from. a.pdf receives Data[0], which is { 37, 80, 68, 70, 1, 2 }, and b.jpg receives Data[1], which is { 255, 216, 255, 0, 9 }, exactly as before. c.txt was written with File.WriteAllText("text"), which produces the four ASCII bytes with no BOM. The old assertion already compared it against Encoding.ASCII.GetBytes("text"). I write it with File.WriteAllBytes(Data[2]) instead, where Data[2] is those same ASCII bytes, so the file content does not change.

Inside the helper the attachment comparison is sequence-based. The names, types, comments and base64 strings of all priloha elements must each equal the expected arrays in order. This also pins the element count to three, alongside the explicit coun == "3" check. For the base64 sequence I use a lambda, d => Convert.ToBase64String(d), rather than a method group, because ToBase64String has several overloads and a method group would make type inference fragile. Every assertion the XML part made before is still present in the helper, so nothing is loosened there.

For the UUU output I keep all four substring checks unchanged. They test the raw layout, such as the CRLF between </prilohy> and </prilohaStrana2> and the literal coun attribute, and parsing cannot see that. The two lines that parsed the first UUU priloha and compared its name and comment become a call to the helper on XDocument.Parse(uuu). That covers the old comparison and everything else. This assumes the UUU writer emits the same komentar and typ elements as the XML writer. The old UUU check already found komentar there, and the element set is probably shared between the two writers, but this is the point most likely to need adjusting if the formats differ.

Concretely, take a.pdf. Its expected payload is "JVBERgEC". Under the present lines, an XML output whose a.pdf base64data read anything else, or was empty, still passes, because only prilohy[2] is compared against "dGV4dA==". With the helper, the XML sequence must be "JVBERgEC", "/9j/AAk=", "dGV4dA==", and the UUU sequence must be the same. Now take a UUU output where the second attachment's typ came out as "application/octet-stream". Today that passes, since the UUU parse reads only the first priloha's nazev and komentar. With the helper it fails on the typ sequence for "image/jpeg".

The Theory still runs for both windows-1250 and ibm852. So the new SENDER and employer-name checks on the UUU document run in both code pages. That is where a decoding mistake in the UUU path would show up as wrong Czech characters. Before, such a mistake was caught only by the single Contains check on "Účetní s.r.o.".

Nothing outside the integration test changes. The CSV validation theory, the blank-name test and the Parse and Folder helpers stay as they are. The new arrays and the helper are private statics of the test class. No production code is touched and no existing expectation is relaxed.

@@ -19,6 +19,16 @@
             "<datovaVeta id=\"1\"><zamestnavatel><nazev>Účetní s.r.o.</nazev></zamestnavatel>" +
             "<prilohaStrana2><poznamka>ahoj</poznamka></prilohaStrana2></datovaVeta></NEMPRI>";
 
+        static readonly string[] Nazvy = { "Zprava & dopis", "Foto", "Text" };
+        static readonly string[] Typy = { "application/pdf", "image/jpeg", "text/plain" };
+        static readonly string[] Komentare = { "prvni <A>", "druhy", "treti" };
+        static readonly byte[][] Data =
+        {
+            new byte[] { 37, 80, 68, 70, 1, 2 },
+            new byte[] { 255, 216, 255, 0, 9 },
+            Encoding.ASCII.GetBytes("text")
+        };
+
         [Theory]
         [InlineData(1250, "windows-1250")]
         [InlineData(852, "ibm852")]
@@ -33,34 +43,39 @@
             string form = string.Format("<?xml version=\"1.0\" encoding=\"{0}\"?>\r\n{1}", encodingName, Form);
             File.WriteAllText(Path.Combine(folder, "NEMPRI.xml"), form, enc);
             File.WriteAllText(Path.Combine(folder, "NEMPRI.UUU"), form, enc);
-            File.WriteAllBytes(Path.Combine(folder, "a.pdf"), new byte[] { 37, 80, 68, 70, 1, 2 });
-            File.WriteAllBytes(Path.Combine(folder, "b.jpg"), new byte[] { 255, 216, 255, 0, 9 });
-            File.WriteAllText(Path.Combine(folder, "c.txt"), "text");
+            File.WriteAllBytes(Path.Combine(folder, "a.pdf"), Data[0]);
+            File.WriteAllBytes(Path.Combine(folder, "b.jpg"), Data[1]);
+            File.WriteAllBytes(Path.Combine(folder, "c.txt"), Data[2]);
             File.WriteAllText(Path.Combine(folder, "prilohy.csv"), "Zprava & dopis;a.pdf;prvni <A>\r\nFoto;b.jpg;druhy\r\nText;c.txt;treti\r\n\r\n");
 
             Assert.Equal(0, TestHelper.Run(typeof(CsvService), folder));
 
-            XDocument xml = XDocument.Parse(File.ReadAllText(Path.Combine(folder, "NEMPRI.xml"), enc));
-            Assert.Equal("Žádost", xml.Root.Element(Ns + "SENDER").Element(Ns + "pozn").Value);
-            Assert.Equal("a@b.cz", xml.Root.Element(Ns + "SENDER").Attribute("EmailNotifikace").Value);
-            XElement veta = xml.Root.Element(Ns + "datovaVeta");
+            AssertForm(XDocument.Parse(File.ReadAllText(Path.Combine(folder, "NEMPRI.xml"), enc)));
+
+            string uuu = File.ReadAllText(Path.Combine(folder, "NEMPRI.UUU"), enc);
+            Assert.Contains("<nazev>Účetní s.r.o.</nazev>", uuu);
+            Assert.Contains("<prilohy coun=\"3\">", uuu);
+            Assert.Contains("<base64data>" + Convert.ToBase64String(new byte[] { 255, 216, 255, 0, 9 }) + "</base64data>", uuu);
+            Assert.Contains("</prilohy>\r\n</prilohaStrana2>", uuu);
+            AssertForm(XDocument.Parse(uuu));
+        }
+
+        /// <summary>Checks the preserved form content and all three attachments of an output document.</summary>
+        static void AssertForm(XDocument doc)
+        {
+            Assert.Equal("Žádost", doc.Root.Element(Ns + "SENDER").Element(Ns + "pozn").Value);
+            Assert.Equal("a@b.cz", doc.Root.Element(Ns + "SENDER").Attribute("EmailNotifikace").Value);
+            XElement veta = doc.Root.Element(Ns + "datovaVeta");
             Assert.Equal("1", veta.Attribute("id").Value);
             Assert.Equal("Účetní s.r.o.", veta.Element(Ns + "zamestnavatel").Element(Ns + "nazev").Value);
             XElement strana2 = veta.Element(Ns + "prilohaStrana2");
             Assert.Equal("ahoj", strana2.Element(Ns + "poznamka").Value);
             Assert.Equal("3", strana2.Element(Ns + "prilohy").Attribute("coun").Value);
             var prilohy = strana2.Element(Ns + "prilohy").Elements(Ns + "priloha").ToList();
-            Assert.Equal(new[] { "Zprava & dopis", "Foto", "Text" }, prilohy.Select(p => p.Element(Ns + "nazev").Value));
-            Assert.Equal(new[] { "application/pdf", "image/jpeg", "text/plain" }, prilohy.Select(p => p.Element(Ns + "typ").Value));
-            Assert.Equal(Convert.ToBase64String(Encoding.ASCII.GetBytes("text")), prilohy[2].Element(Ns + "base64data").Value);
-
-            string uuu = File.ReadAllText(Path.Combine(folder, "NEMPRI.UUU"), enc);
-            Assert.Contains("<nazev>Účetní s.r.o.</nazev>", uuu);
-            Assert.Contains("<prilohy coun=\"3\">", uuu);
-            Assert.Contains("<base64data>" + Convert.ToBase64String(new byte[] { 255, 216, 255, 0, 9 }) + "</base64data>", uuu);
-            Assert.Contains("</prilohy>\r\n</prilohaStrana2>", uuu);
-            XElement uuuPriloha = XDocument.Parse(uuu).Root.Element(Ns + "datovaVeta").Element(Ns + "prilohaStrana2").Element(Ns + "prilohy").Element(Ns + "priloha");
-            Assert.Equal(new[] { "Zprava & dopis", "prvni <A>" }, new[] { uuuPriloha.Element(Ns + "nazev").Value, uuuPriloha.Element(Ns + "komentar").Value });
+            Assert.Equal(Nazvy, prilohy.Select(p => p.Element(Ns + "nazev").Value));
+            Assert.Equal(Typy, prilohy.Select(p => p.Element(Ns + "typ").Value));
+            Assert.Equal(Komentare, prilohy.Select(p => p.Element(Ns + "komentar").Value));
+            Assert.Equal(Data.Select(d => Convert.ToBase64String(d)), prilohy.Select(p => p.Element(Ns + "base64data").Value));
         }
 
         /// <summary>CsvService reads prilohy.csv from the current folder (the tests' App.config).</summary>
